Someone who listens for tables without a time limit is told of every table heard, but never learns that a table has stopped announcing itself. A closed table therefore stays in any list built from the listener, and a player can try to join a game that is no longer there.

A listener should be able to ask to be told when a table has gone unheard for several seconds; a few lost announcements must not count. Whoever asks is given at most fifty tables at a time. Callers who do not ask, and timed listens, must see no difference.

Listening hands each table it reads to heard and keeps nothing afterwards. That is enough to learn that a table exists, but the reverse is never reported. The only sign that a table has closed is that its shouts stop, and Listening is precisely the place where that silence passes without remark: it sits in ReceiveAsync until another packet comes, whoever sends it, or until the token is cancelled.

This matters because a caller naturally builds a list from these calls. DoorView keeps a dictionary of Nearby values and offers join buttons for the first three tables of the right game. It probably fills that dictionary from its Listening call. If nothing else removes entries, which still has to be checked there, a closed table keeps its button for as long as the view lives and may even push an open table out of those three.

Take a table with code 4821 that shouts once a second from second 0 to second 10 and then closes. With the present lines heard is called eleven times if no packet is lost, and then nothing more happens: a caller cannot tell second 11 from second 600. With the new lines a caller who passes gone receives the same eleven calls. After them, at the first look that finds at least five seconds gone since second 10, it gets one call to gone with that table. Looks come about a second apart, so that falls somewhere between second 15 and roughly second 16.

The other direction needs the same care, because broadcast over UDP loses packets, and the sending loop itself swallows a failed send and carries on. Suppose the shouts of seconds 2 and 3 are lost and the next one arrives at second 4. The gap since second 1 is three seconds, under the limit of five, so gone is not called and the caller only sees heard again. Five seconds against a one-second beat leaves room for a handful of losses and still clears a dead table quickly enough for someone looking at a list.

I consider having the table say goodbye when it is disposed. It would be quicker, but it would add a new kind of line to what goes over the network, and it would not help when a process dies or a laptop leaves the room. Silence covers all of those cases without touching the format, so the listener has to infer it. A goodbye could come later as a shortcut, but it could never replace the timeout.

I also consider leaving the ageing to each caller, by letting it stamp what it hears. Every caller would then need its own timer and its own idea of how long is too long, while the shouting interval is known only here. The interval currently stands as a literal one second in the delay of the sending loop. I give it a name, Beat, and use it both there and for the listener's looks at the clock, so the limit can be judged against the rhythm it depends on.

The new callback goes last in the signature and is optional, so existing calls keep compiling. When it is left out, the wait that drives the looks is infinite and nothing is recorded. Such a caller gets every readable shout as it does now, with no limit on the number of tables and no extra waking. Only someone who passes gone gets the new behaviour.

The loop has to wait for two things at once: a packet and the next look. I do not want to cancel and restart the receive every second, since that turns ordinary quiet into a stream of exceptions. Instead one receive stays pending across looks, and Task.WhenAny returns when either task finishes. After that I check both tasks instead of trusting which one came first. WhenAny may keep naming the receive when packets are always ready, and a busy network would then postpone the look indefinitely.

Both callbacks run from that single loop, so heard and gone never overlap and a caller needs no lock between them. The packet is dealt with before the look, so a shout that has just arrived refreshes its row before anyone is judged silent. The next receive starts only after heard returns, which means a throwing heard ends the listen as it does today, with no receive left pending. A heard that blocks for many seconds could make tables look silent while their packets queue up; they would be handed out again on the next shout, and I accept that.

Remembering tables without a time limit needs a bound, and Around already has the right one: rows keyed by code and address, at most MostHeard distinct ones, with known rows still refreshed when the list is full. I move that rule into a small private class, Roll, which both listens use, so that it exists once. Around keeps the same results: the same key, the same limit of 50, and the same order with the latest heard first. Its count of shouts becomes a long because one object may now serve a listener that runs for a very long time.

The limit raises a question for the new mode. If a fifty-first table were handed to heard without a row, it could never be reported gone, and the caller would keep it forever, which is the very problem being solved. So when gone is passed, a table that finds no room is not handed out at all. Once another row has been taken out for silence, the next shout of the waiting table gets a place and reaches heard. The promise is then simple: whatever such a caller has been given is taken back if it falls silent while the listen runs.

Age is measured with Environment.TickCount64 and not with the time of day, so correcting the machine's clock does not empty every list at once. Several rows may share a tick, which is why the order number stays for sorting. Silent tables are removed from the roll before gone is called, so each silence is reported once, and a table that starts shouting again is simply new and goes to heard. The value passed to gone is the one from the latest shout, so a changed name arrives in its current form.

Cancellation stays quiet. Both the pending receive and the delay carry the token, so whichever is awaited first throws OperationCanceledException, and the existing catch ends the listen normally. Tables still held at that moment are not reported gone, because stopping to listen says nothing about whether they are open. The comments on Listening and on the class have to say all this, since they currently promise only a flow of tables heard.

A test should start a Beacon on loopback, listen with gone, wait for the first heard, dispose the beacon, and expect exactly one gone with the same code some five to six seconds after the last shout. A second test should keep the beacon shouting for longer than the limit and expect no gone at all. It is also worth pinning that a listen without gone still receives every shout, and that Around still lists the latest heard first. Handing the new callback to the view is a separate step for its owner.

@@ -17,8 +17,8 @@
 /// A table telling the network around it where it sits, how to take it, and what it is playing — one line, once a
 /// second, over UDP broadcast. A shout names one of four games, and a line for any other game is ignored.
 /// <see cref="Around(TimeSpan, IPAddress?)"/> listens for a while and lists the tables heard;
-/// <see cref="Listening(Action{Nearby}, CancellationToken, IPAddress?)"/> hands out every table heard until it is
-/// told to stop.
+/// <see cref="Listening"/> hands out every table heard until it is told to stop, and tells a caller who asks which of
+/// them have since fallen silent.
 /// </summary>
 public sealed class Beacon : IDisposable
 {
@@ -26,7 +26,12 @@
     public const string Hokm = "hokm", Pasur = "pasur", Khabis = "khabis", Shelem = "shelem";
     private static readonly string[] Games = [Hokm, Pasur, Khabis, Shelem];
     public const int LongestName = 16; // in UTF-16 characters
-    public const int MostHeard = 50;   // distinct answers one listen takes note of
+    public const int MostHeard = 50;   // distinct answers one listen takes note of at a time
+    /// <summary>How long a table may go unheard before a listener is told it is gone: several shouts' worth, because a
+    /// broadcast loses a packet now and then.</summary>
+    public static readonly TimeSpan Silence = TimeSpan.FromSeconds(5);
+    // The time between two shouts, and between a listener's two looks for tables fallen silent.
+    private static readonly TimeSpan Beat = TimeSpan.FromSeconds(1);
     public const int LongestShout = 200; // in characters; the network that carries the packet is not trusted
     private readonly byte[] _shout;
     private readonly IPEndPoint _at;
@@ -62,7 +67,7 @@
             catch { /* a missed shout is only a longer silence */ }
             // Dispose cancels and then disposes the token source, so either exception can reach
             // this delay.
-            try { await Task.Delay(TimeSpan.FromSeconds(1), _quiet.Token); }
+            try { await Task.Delay(Beat, _quiet.Token); }
             catch (Exception trouble) when (trouble is OperationCanceledException or ObjectDisposedException) { break; }
         }
     });
@@ -80,10 +85,7 @@
     /// address that spoke, the latest heard first; a table speaking from two addresses is two answers.</summary>
     public static async Task<IReadOnlyList<Nearby>> Around(TimeSpan within, IPAddress? on = null)
     {
-        // Keyed by code and sender address, so repeated shouts from one table overwrite a single
-        // row while its order number moves up to the latest shout.
-        var found = new Dictionary<(string Code, IPEndPoint Where), (Nearby Table, int Order)>();
-        var shouts = 0;
+        var found = new Roll();
         using var ears = new UdpClient();
         // The port is shared, so several listeners on one machine can hear the same shouts at the
         // same time.
@@ -97,32 +99,49 @@
             while (!clock.IsCancellationRequested)
             {
                 var packet = await ears.ReceiveAsync(clock.Token);
-                // Only the first MostHeard distinct answers get a row, but a table already noted
-                // is still refreshed, so its place in the order stays current.
-                if (Read(Encoding.UTF8.GetString(packet.Buffer), packet.RemoteEndPoint, out var table)
-                    && (found.Count < MostHeard || found.ContainsKey((table.Code, table.Where))))
-                    found[(table.Code, table.Where)] = (table, ++shouts);
+                if (Read(Encoding.UTF8.GetString(packet.Buffer), packet.RemoteEndPoint, out var table)) found.Note(table);
             }
         }
         catch (OperationCanceledException) { }
-        // A higher order number means a later shout, so a table heard last comes first; an empty
-        // listen gives an empty array.
-        return found.Values.OrderByDescending(each => each.Order).Select(each => each.Table).ToArray();
+        return found.LatestFirst();
     }
 
     /// <summary>Every table heard, handed to <paramref name="heard"/> as it comes, until <paramref name="until"/> is
-    /// cancelled. It binds the same port Around binds, with the address shared.</summary>
-    public static async Task Listening(Action<Nearby> heard, CancellationToken until, IPAddress? on = null)
+    /// cancelled. It binds the same port Around binds, with the address shared.
+    /// With <paramref name="gone"/> given, a table unheard for <see cref="Silence"/> is handed to it once, as its latest
+    /// shout described it; should the table speak again, it goes to <paramref name="heard"/> like any other. Such a
+    /// listen holds at most <see cref="MostHeard"/> tables at a time, and one that finds no room is not handed out until
+    /// a place falls free. The two are never called at the same time, and cancelling reports no table gone.</summary>
+    public static async Task Listening(Action<Nearby> heard, CancellationToken until, IPAddress? on = null,
+        Action<Nearby>? gone = null)
     {
         using var ears = new UdpClient();
         ears.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         ears.Client.Bind(new IPEndPoint(on ?? IPAddress.Any, Port));
         try
         {
+            var held = new Roll();
+            // One receive stays open across the looks, so a quiet network costs no cancelled
+            // receives. A caller who does not ask for the silent ones is never woken for a look.
+            var next = ears.ReceiveAsync(until).AsTask();
+            var look = Task.Delay(gone is null ? Timeout.InfiniteTimeSpan : Beat, until);
             while (!until.IsCancellationRequested)
             {
-                var packet = await ears.ReceiveAsync(until);
-                if (Read(Encoding.UTF8.GetString(packet.Buffer), packet.RemoteEndPoint, out var table)) heard(table);
+                await Task.WhenAny(next, look);
+                // Both are checked after every wait, so a stream of packets cannot put off the look.
+                if (next.IsCompleted)
+                {
+                    var packet = await next;
+                    // A table without a row could never be reported gone, so it is not handed out.
+                    if (Read(Encoding.UTF8.GetString(packet.Buffer), packet.RemoteEndPoint, out var table)
+                        && (gone is null || held.Note(table)))
+                        heard(table);
+                    next = ears.ReceiveAsync(until).AsTask();
+                }
+                if (!look.IsCompleted) continue;
+                await look; // throws when cancelled, and the listen ends
+                foreach (var silent in held.TakeSilent()) gone?.Invoke(silent);
+                look = Task.Delay(Beat, until);
             }
         }
         catch (OperationCanceledException) { }
@@ -155,6 +174,43 @@
         return true;
     }
 
+    /// <summary>The tables one listen holds: a row per table and the address that spoke, with the order and the moment
+    /// of its latest shout.</summary>
+    private sealed class Roll
+    {
+        // Keyed by code and sender address, so repeated shouts from one table overwrite a single
+        // row while its order number moves up to the latest shout.
+        private readonly Dictionary<(string Code, IPEndPoint Where), (Nearby Table, long Order, long At)> _rows = new();
+        private long _shouts;
+
+        /// <summary>Takes note of one shout; false when the table is new and there is no room for it.</summary>
+        public bool Note(Nearby table)
+        {
+            var key = (table.Code, table.Where);
+            // Only MostHeard distinct answers get a row, but a table already noted is still
+            // refreshed, so its place in the order stays current.
+            if (_rows.Count >= MostHeard && !_rows.ContainsKey(key)) return false;
+            // Ticks and not the time of day, so setting the machine's clock silences no table.
+            _rows[key] = (table, ++_shouts, Environment.TickCount64);
+            return true;
+        }
+
+        /// <summary>A higher order number means a later shout, so a table heard last comes first; an empty roll gives
+        /// an empty array.</summary>
+        public IReadOnlyList<Nearby> LatestFirst() =>
+            _rows.Values.OrderByDescending(each => each.Order).Select(each => each.Table).ToArray();
+
+        /// <summary>Takes out every table unheard for Silence and gives them back, the longest silent first.</summary>
+        public IReadOnlyList<Nearby> TakeSilent()
+        {
+            var now = Environment.TickCount64;
+            var silent = _rows.Where(row => now - row.Value.At >= Silence.TotalMilliseconds)
+                .OrderBy(row => row.Value.Order).ToArray();
+            foreach (var row in silent) _rows.Remove(row.Key);
+            return silent.Select(row => row.Value.Table).ToArray();
+        }
+    }
+
     /// <summary>The longest run of whole text elements that fits in <paramref name="most"/> UTF-16 characters, so no
     /// character is cut in half.</summary>
     private static string Cut(string name, int most)
